Calling InitItem again on a lottery item that has already dropped makes it start from wherever the last drop left it, so it sinks lower each time. Each call also leaves another copy of the landing effect under the item. A repeated call should replay the same drop from the same height with a single effect copy. An item that has since been placed elsewhere should still drop from its new place.

SetPosition reads this.transform.localPosition at the moment of the call and uses it both as the tween's start and as the base for its target. That is right for a freshly placed item. But the tween moves that same transform, so on a second call the value read is the result of the previous drop. The effect has a similar problem: InitItem instantiates effect1 and parents the copy to the item, and nothing there keeps a reference to it, so a second call adds another child beside the first.

Take an item at y 100 with toPositionNormal 30. The first call tweens 100 to 70, now and afterwards. A second call after landing currently tweens 70 to 40, and a third 40 to 10; with the new lines each of them runs 100 to 70 again. If the second call arrives mid-drop at y 85, the present lines give 85 to 55, while the new ones again give 100 to 70.

The simplest cure would be to store the first position forever, but that would break a caller that moves the item to another slot before initialising it again, which works today. So I reuse the start only when the item is still where its last drop put it. TWP.from and TWP.to already describe that drop, and a flag says whether they came from SetPosition or are merely whatever the tween component was set up with. Once the tween has finished and switched itself off, only the landing spot counts; while it is enabled, any point between target and start counts. An item landed at 70 and then placed at y 200 therefore drops from 200 to 170, as now. The comparison allows a hundredth of a unit, because interpolating between two equal coordinates can still round slightly.

One ambiguity remains: if a caller places the item on its own drop path while the drop is running, that looks the same as an interrupted drop and restarts from the old start. I accept that, since the position alone cannot tell the two apart. A tween curve that overshoots its target would also put the item briefly outside the path, and a call at that instant behaves as it does today. For the effect I destroy the previous copy and spawn a new one instead of reusing it, because a fresh instance plays from its beginning without my having to know how the prefab is built. The null check also covers an effect that has already destroyed itself.

LotteryRewardView calls InitItem with types 0, 0 and 1, 1 and needs no change; whether it ever reuses an item still has to be checked. A test should initialise an item twice, after landing and again mid-drop, and compare TWP.from and TWP.to with the first call. It should also move a landed item and expect the new place to be used, switch from Normal to Super between calls, and count the effect children once the frame has ended, since Destroy takes effect only then.

@@ -41,6 +41,10 @@
 
     #endregion
 
+    // True once SetPosition has filled TWP.from and TWP.to for this item.
+    private bool hasDropped = false;
+    private GameObject effectObj;
+
 
 
     /// <summary>
@@ -52,7 +56,12 @@
         itemSprite.atlas = GetAtlas( item.atlasName );
         itemSprite.spriteName = item.spriteName;
         itemCount.SetValue( item.count );
+        // Only the effect of the latest drop stays under the item.
+        if (effectObj != null) {
+            GameObject.Destroy( effectObj );
+        }
         GameObject obj = GameObject.Instantiate( effect1, this.transform.position, Quaternion.identity ) as GameObject;
+        effectObj = obj;
         obj.transform.parent = this.transform;
         // Resetting local scale after parenting makes the effect match the item's scale.
         obj.transform.localScale = Vector3.one;
@@ -97,19 +106,37 @@
     /// </summary>
     /// <param name="_index"></param>
     private void SetPosition( int _index ) {
+        Vector3 start = GetDropStart();
         if (_index == 0) {
-            TWP.from = this.transform.localPosition;
-            // Target is the current local position lowered by the offset; example: y 100 with
+            TWP.from = start;
+            // Target is the start position lowered by the offset; example: y 100 with
             // toPositionNormal 30 tweens from 100 to 70.
-            TWP.to = this.transform.localPosition - new Vector3( 0, toPositionNormal, 0 );
+            TWP.to = start - new Vector3( 0, toPositionNormal, 0 );
             TWP.duration = duationPositionNormal;
         } else {
-            TWP.from = this.transform.localPosition;
-            TWP.to = this.transform.localPosition - new Vector3( 0, toPositionSuper, 0 );
+            TWP.from = start;
+            TWP.to = start - new Vector3( 0, toPositionSuper, 0 );
             TWP.duration = duationPositionSuper;
         }
+        hasDropped = true;
         TWP.ResetToBeginning();
         TWP.PlayForward();
+    }
+
+    /// <summary>
+    /// An item still where its last drop put it starts again from that drop's start; one that has
+    /// been moved elsewhere starts from where it is now.
+    /// </summary>
+    private Vector3 GetDropStart() {
+        Vector3 current = this.transform.localPosition;
+        if (!hasDropped) {
+            return current;
+        }
+        // A finished drop rests at its target; a running one can be anywhere along its path.
+        float top = TWP.enabled ? TWP.from.y : TWP.to.y;
+        Vector3 onPath = new Vector3( TWP.from.x, Mathf.Clamp( current.y, TWP.to.y, top ), TWP.from.z );
+        // The tolerance absorbs rounding in the tweened position.
+        return (current - onPath).sqrMagnitude < 0.0001f ? TWP.from : current;
     }
 
     public void PlaySound() {
